A person's or organization's email address is stored exactly as it arrives. A copied "mailto:" link or a "Name <address>" recipient therefore ends up as the item's name and in its path, prefix and brackets included. Accept both forms and store only the bare address, without surrounding spaces. Otherwise one address appears under several names. Plain addresses should keep working as they do now.

CreateNewEmailAddressItem uses its emailAddress argument twice: as the value passed to the EmailAddressItem constructor, and as the last segment of the path given to relationToAdd. Neither use looks at the text first. That is fine for a typed address, but addresses are often copied from a web page or a recipient field, where they carry a link scheme or a display name. The item then takes the whole string as its name, and probably no lookup by plain address matches it.

Take "mailto:user@host?subject=Hi". At present the item is built with that entire string, and the relation path ends in "\mailto:user@host?subject=Hi". Once the argument is reduced first, both become "user@host". With "Sales <user@host>" the value and the last path segment currently include "Sales" and the angle brackets, and they too become "user@host". A plain "user@host" comes out unchanged, while " user@host " loses its outer spaces.

I reassign emailAddress before the item is constructed, because the constructor and the path then cannot disagree. Cleaning only the path would leave the wrong name on the item, and asking every caller to clean its input would scatter the same parsing. System.Net.Mail.MailAddress could parse the display-name form, but it throws on text that it rejects, and this method currently accepts any string. A small private helper with string operations keeps that tolerance. It needs no new using directive, since Uri and StringComparison are in System.

The order inside the helper matters. Brackets come off first and the scheme second, so "Sales <mailto:user@host>" also reduces to "user@host". The scheme comparison ignores case. For a link, everything from the question mark on is dropped before percent escapes are decoded, so an escaped question mark inside the address is not taken for the start of the query. Text without the scheme is never decoded, because a percent sign may be a legitimate part of it. Brackets are only unwrapped when there is exactly one "<" and the text ends in ">". Two bracketed recipients therefore stay as one string, as they do today, instead of silently losing the first. A bare address followed by a single bracketed one does reduce to the bracketed one, which I accept because the method makes one item per call. If nothing remains, as with "mailto:" alone or "<>", the given text is kept, and null or empty input passes straight through.

The comment beside emailItem.Relations.Add says that the address is appended as given, which stops being true, so it has to be reworded. Items already stored under a long form are not touched. Tests should pin CurrentValue and the relation path together for the link, the display name, the two combined, an upper-case scheme and an escaped character such as "%2B". They should also cover the inputs that must survive: a plain address, two bracketed recipients, and "mailto:" with nothing after it.

@@ -125,6 +125,7 @@
         {
             // Same flow as CreateNewPhoneNumberItem, but under ContactInfo\EmailAddresses. Returns
             // null for any parent that is not a person or organization.
+            emailAddress = ExtractBareEmailAddress(emailAddress);
             EmailAddressItem emailItem = new EmailAddressItem(0, emailAddress, string.Empty, string.Empty);
 
             // Now we take special actions to make sure that the contact item received has valid info for this name.
@@ -187,7 +188,7 @@
                 //Now construct the association with the new email address object
                 RelationMemberOfTopic relationToAdd = new RelationMemberOfTopic(0, RelationTypes.MemberOf, emailItem, emailAddressesObj,
                     emailAddressesObj.ContextPath + "\\" + emailAddress, false, false, emailAddressesObj.ContextRelationId);
-                // The address is appended to the path as given; it is never added to the engine
+                // The bare address is appended to the path; the item is never added to the engine
                 // collection here.
                 emailItem.Relations.Add(relationToAdd);
                 //Note we don't need to add it to the engine infoobject collection, for now. Because it has not other connecting objects. 
@@ -200,6 +201,38 @@
             }
 
             return emailItem;
+        }
+
+        /// <summary>
+        /// Reduces a copied link or recipient to its address: "mailto:user@host?subject=Hi" and
+        /// "Sales &lt;user@host&gt;" both give "user@host". Any other text is only trimmed.
+        /// </summary>
+        private static string ExtractBareEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return emailAddress;
+            }
+
+            const string mailToPrefix = "mailto:";
+            string address = emailAddress.Trim();
+
+            // Only a single bracketed address is unwrapped, so a list of recipients is left whole.
+            int bracketIndex = address.IndexOf('<');
+            if (bracketIndex >= 0 && bracketIndex == address.LastIndexOf('<') && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(bracketIndex + 1, address.Length - bracketIndex - 2).Trim();
+            }
+
+            if (address.StartsWith(mailToPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The query is cut off before unescaping, so an escaped '?' stays in the address.
+                address = address.Substring(mailToPrefix.Length).Split('?')[0];
+                address = Uri.UnescapeDataString(address).Trim();
+            }
+
+            // If no address is left, the text is kept as it was given.
+            return address.Length > 0 ? address : emailAddress;
         }
 
         /// <summary>
